Creating or updating a bucket accepts any quota value, including zero and negative byte counts. These values are saved and sent to the node as the bucket's limit, which leaves a bucket that can hold nothing or has a meaningless limit. Quotas should be either unlimited or a positive number of bytes. Invalid values should be rejected the same way an invalid slug is today.

The service already guards the bucket's identity. `CreateAsync` runs `IsValidSlug` first, and when the check fails it logs a warning and returns null without touching the database or the node. The quota gets no such treatment. `quotaBytes` is a `long?` that goes straight into the new `Bucket` and into the `CreateBucket` message. In `UpdateAsync` it is assigned to `bucket.QuotaBytes`, and if it differs from the stored value it is pushed to the node as `UpdateBucketMeta`. A quota of 0 or -5 therefore becomes the node's limit for that bucket. Null is clearly intended to mean "no quota", since it is the default parameter value.

I want a single rule shared by both paths. I am adding a public static `IsValidQuota(long? quotaBytes)` next to `IsValidSlug`, defined as `quotaBytes is null or > 0`. Making it public and static mirrors `IsValidSlug`, so a form or endpoint can pre-check input with exactly the same rule the service enforces. The alternative would be clamping bad values to null (unlimited) or to some minimum. Both would silently turn a typo into a different policy, so rejecting is safer and matches the slug behaviour.

In `CreateAsync` the quota check runs right after the slug check and before the context is opened. It follows the same pattern: a warning log, then return null, with nothing saved and nothing sent. The summary above the method says null comes back only for a bad or duplicate slug, so that sentence has to mention the quota as well. In `UpdateAsync` the check runs before the lookup and returns false with a warning. That method's false currently means only "bucket not found", and the endpoint caller probably maps it to a not-found response. An invalid quota will surface through that same result, so I am documenting the two meanings in its summary instead of changing the return type, which would break existing callers. A nonexistent id combined with a bad quota still gives false, just for the quota reason first.

Here are some examples. Today `CreateAsync(node, "Logs", "logs", false, 0)` saves a bucket with `QuotaBytes = 0`, logs activity, and sends `CreateBucket` with 0. With the check in place it returns null, and no row, activity entry or message is produced. `UpdateAsync(id, "logs", false, -1)` currently stores -1 and, since the quota changed, sends `UpdateBucketMeta`. Now it returns false and the stored bucket is untouched. A quota of 1073741824 or null behaves exactly as before in both methods.

Tests should pin down that `IsValidQuota` accepts null, 1 and `long.MaxValue` and rejects 0 and negative values. They should also show that `CreateAsync` with a zero quota returns null and adds no bucket, and that `UpdateAsync` with a negative quota returns false and leaves the existing quota unchanged.

@@ -69,6 +69,13 @@
     public static bool IsValidSlug(string slug)
         => SlugPattern.IsMatch(slug) && !ReservedSlugs.Contains(slug);
 
+    /// <summary>
+    /// A null quota means unlimited. Any other value must be a positive byte count, so 0 and
+    /// negative numbers are rejected before they reach the database or the node.
+    /// </summary>
+    public static bool IsValidQuota(long? quotaBytes)
+        => quotaBytes is null or > 0;
+
     public async Task<List<BucketDto>> GetAllAsync()
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -117,14 +124,20 @@
 
     /// <summary>
     /// Returns null, without saving anything or messaging the node, when the slug is invalid or
-    /// already used on that node. Otherwise it returns the saved entity, whose Id has been filled
-    /// in by SaveChangesAsync.
+    /// already used on that node, or when the quota is invalid. Otherwise it returns the saved
+    /// entity, whose Id has been filled in by SaveChangesAsync.
     /// </summary>
     public async Task<Bucket?> CreateAsync(Guid nodeId, string name, string slug, bool isPublic = false, long? quotaBytes = null)
     {
         if (!IsValidSlug(slug))
         {
             _logger.LogWarning("Rejected bucket creation: invalid slug '{Slug}'", slug);
+            return null;
+        }
+
+        if (!IsValidQuota(quotaBytes))
+        {
+            _logger.LogWarning("Rejected bucket creation: invalid quota {QuotaBytes}", quotaBytes);
             return null;
         }
 
@@ -169,9 +182,19 @@
         return bucket;
     }
 
-    /// <summary>Allowed updates: Name, IsPublic, QuotaBytes. Slug and NodeId are immutable identifiers.</summary>
+    /// <summary>
+    /// Allowed updates: Name, IsPublic, QuotaBytes. Slug and NodeId are immutable identifiers.
+    /// Returns false when the bucket does not exist or when the quota is invalid; nothing is saved
+    /// or sent to the node in either case.
+    /// </summary>
     public async Task<bool> UpdateAsync(Guid id, string name, bool isPublic, long? quotaBytes)
     {
+        if (!IsValidQuota(quotaBytes))
+        {
+            _logger.LogWarning("Rejected update of bucket {BucketId}: invalid quota {QuotaBytes}", id, quotaBytes);
+            return false;
+        }
+
         await using var db = await _dbFactory.CreateDbContextAsync();
         var bucket = await db.Buckets.FindAsync(id);
         if (bucket == null) return false;
